When a Tonal Audibility (Color) file contains a damaged line, loading it fails without saying where. A line with too few fields, or a blank line, ends in a bare IndexOutOfRangeException. A value rejected as badly formatted gives no hint of its line or column. Whoever has the file must then hunt for the fault by hand.

Both failures should surface as a FormatException whose message gives the line number in the file, plus the field count found or the offending column and value. Files that load today must load with the same results, including lines with extra fields.

ConvertRecords reads a line, splits it at commas and indexes straight into the result from texts[0] to texts[10]. Nothing checks how many fields the split produced, so the first missing index decides how the failure looks. The comment there already admits it: a short line throws IndexOutOfRangeException, and an empty line does the same because it splits into one empty field. That exception describes an array inside the converter, not the file somebody has to repair.

The second weak spot is the value itself. Every field goes through ignoreConverter.Convert with only its text as the argument, so the injected converter cannot know which line or column it is working on. If it rejects a text with a FormatException, that exception can at best mention the text. The only code that knows the position is this loop, and it doesn't keep a line count at present.

So the position has to be attached here. I start a counter at 1 for the skipped header and raise it after each read, which makes the first data line number 2 and matches what a text editor shows. Counting data records from zero would be marginally simpler, but the reader of the message would have to translate it before finding the line.

For the short line I compare texts.Length with the number of known columns before any conversion. Take a first data line of 500,1,2. Today the fields at 0, 1 and 2 are converted and texts[3] then throws IndexOutOfRangeException. With the check, the outcome is a FormatException reading: Tonal Audibility (Color) line 2: expected at least 11 fields but found 3. An empty line in the same place reports 1 field found. I considered skipping blank lines instead, but they are an error today, and quietly accepting them would be a change of format tolerance rather than a better error.

The comparison is strictly less than, so a line with exactly 11 fields passes and a longer one still has its extras ignored. The required count comes from the array of column names, which I need for the messages anyway, so I don't have to keep a separate literal 11 in step with it. The names are the record's property names as they stand, in the order in which the fields are assigned, so a message leads directly to the matching assignment.

For a rejected value I want one small method that converts a field and adds the position on failure. Suppose line 4 carries abc as its sixth field and the injected converter answers with a FormatException. Today that exception travels up as it is, without line or column. Afterwards the message reads: Tonal Audibility (Color) line 4: column 6 (Spectrum) has the unreadable value "abc". The first exception stays attached as the inner one, so its text and stack trace survive. A try block around the whole loop body is not an option, because C# forbids yield return inside a try that has a catch clause, and it would not know the column either.

I choose FormatException for both cases. A caller that already handles a malformed number by catching FormatException keeps working, whereas InvalidDataException would slip past it. The short line does change its type, which is intended, since the old type pointed at a programming mistake. I still have to check that the surrounding file reading code does not catch IndexOutOfRangeException specifically; that seems improbable. I catch nothing broader: any other exception from the converter, such as an OverflowException, passes through exactly as it does now, and catching everything could disguise a real defect as a bad file.

TonalModule builds this converter in two ways, once with a doubleValueConverter given only a culture and once with an additional -9999. Both go through the same constructor, which I leave alone. Whether that converter throws on unreadable text or turns some of it into NaN is its own business. A NaN it returns still lands in the record, and the replacement of a NaN RegLine by -9999.0 after the conversions still applies. Only a thrown FormatException gets the extra context.

The iterator is lazy, but Convert drains it with ToArray, so the new exceptions come out of Convert itself, as the old ones do, and no partly filled model is returned. It therefore makes sense to document the exception on Convert, in the Japanese its doc comments use. The header comment should mention the reporting as well, and the comment about IndexOutOfRangeException has to go because it becomes false.

Tests should pin the boundaries: 10 fields fail and name the count, 11 load, 12 load with the last ignored. A blank line between two good ones should report its own line number, which proves the header is counted. A stub converter that throws FormatException for one text should yield the right line, column number, column name and inner exception. A stream with nothing in it should still give an empty Records array.

@@ -1,7 +1,8 @@
 /*
  * Reads Tonal Audibility (Color) text into a model and extracts chart points from it. Convert
  * skips the first line, then splits each following line at commas and converts fields 0 to 10, in
- * fixed order, through the injected ignore-value converter into one record. The Extract methods
+ * fixed order, through the injected ignore-value converter into one record. A line that is too
+ * short or holds a malformed value is reported with its line number. The Extract methods
  * pair each record's Freq with one column, drop the records where that column is NaN, and return
  * arrays that TonalSeriesFactory turns into series.
  */
@@ -25,6 +26,16 @@
         private IIgnoreValueConverter<string, double> ignoreConverter;
 
         /// <summary>
+        /// Column names in file order, used in error messages. The length of this array is also the
+        /// number of fields that every line must have.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Freq", "FinalNoisePouse", "BwNoisePouse", "FwNoisePouse", "Over6dB", "Spectrum",
+            "Ltone", "Lmasking", "DeltaLta", "Kt", "RegLine"
+        };
+
+        /// <summary>
         /// TonalAudibilityColorConverterのコンストラクタ
         /// </summary>
         /// <param name="ignoreConverter">読み取り無効の値用の変換機</param>
@@ -38,6 +49,7 @@
         /// </summary>
         /// <param name="reader">StreamReader</param>
         /// <returns>TonalAudibilityColorModel</returns>
+        /// <exception cref="FormatException">列数が不足している行、または書式が不正な値がある場合</exception>
         public ITonalAudibilityColorModel Convert(StreamReader reader)
         {
             // ToArray drains the lazy ConvertRecords at once, so the reader is read to its end
@@ -50,33 +62,55 @@
             // The skipped first line is never parsed; an empty stream yields an empty Records
             // array.
             reader.ReadLine(); //１行読み飛ばし
+            int lineNumber = 1;
 
             while (reader.Peek() > -1)
             {
                 var line = reader.ReadLine();
-                // This is a plain comma split with no quoting. A line with fewer than 11 fields
-                // throws IndexOutOfRangeException, and so does an empty line, which yields a
-                // single empty field. Any extra fields are ignored.
+                lineNumber++;
+                // This is a plain comma split with no quoting. An empty line yields a single empty
+                // field and is therefore rejected as too short. Any extra fields are ignored.
                 var texts = line.Split(',');
+                if (texts.Length < ColumnNames.Length)
+                {
+                    throw new FormatException(String.Format(
+                        "Tonal Audibility (Color) line {0}: expected at least {1} fields but found {2}.",
+                        lineNumber, ColumnNames.Length, texts.Length));
+                }
 
                 TonalAudibilityColorRecord newRecord = new TonalAudibilityColorRecord();
 
-                newRecord.Freq = ignoreConverter.Convert(texts[0]);
-                newRecord.FinalNoisePouse = ignoreConverter.Convert(texts[1]);
-                newRecord.BwNoisePouse = ignoreConverter.Convert(texts[2]);
-                newRecord.FwNoisePouse = ignoreConverter.Convert(texts[3]);
-                newRecord.Over6dB = ignoreConverter.Convert(texts[4]);
-                newRecord.Spectrum = ignoreConverter.Convert(texts[5]);
-                newRecord.Ltone = ignoreConverter.Convert(texts[6]);
-                newRecord.Lmasking = ignoreConverter.Convert(texts[7]);
-                newRecord.DeltaLta = ignoreConverter.Convert(texts[8]);
-                newRecord.Kt = ignoreConverter.Convert(texts[9]);
-                newRecord.RegLine = ignoreConverter.Convert(texts[10]);
+                newRecord.Freq = ConvertField(texts, 0, lineNumber);
+                newRecord.FinalNoisePouse = ConvertField(texts, 1, lineNumber);
+                newRecord.BwNoisePouse = ConvertField(texts, 2, lineNumber);
+                newRecord.FwNoisePouse = ConvertField(texts, 3, lineNumber);
+                newRecord.Over6dB = ConvertField(texts, 4, lineNumber);
+                newRecord.Spectrum = ConvertField(texts, 5, lineNumber);
+                newRecord.Ltone = ConvertField(texts, 6, lineNumber);
+                newRecord.Lmasking = ConvertField(texts, 7, lineNumber);
+                newRecord.DeltaLta = ConvertField(texts, 8, lineNumber);
+                newRecord.Kt = ConvertField(texts, 9, lineNumber);
+                newRecord.RegLine = ConvertField(texts, 10, lineNumber);
                 // NaN becomes -9999.0, so ExtractRegressionLinePoints never drops a record; for
                 // example, a NaN RegLine at Freq 500 is plotted as (500, -9999).
                 newRecord.RegLine = Double.IsNaN(newRecord.RegLine) ? -9999.0 : newRecord.RegLine;
 
                 yield return newRecord;
+            }
+        }
+
+        private double ConvertField(string[] texts, int index, int lineNumber)
+        {
+            try
+            {
+                return ignoreConverter.Convert(texts[index]);
+            }
+            catch (FormatException ex)
+            {
+                // The injected converter sees only the text, so the position is added here.
+                throw new FormatException(String.Format(
+                    "Tonal Audibility (Color) line {0}: column {1} ({2}) has the unreadable value \"{3}\".",
+                    lineNumber, index + 1, ColumnNames[index], texts[index]), ex);
             }
         }
 
